The end-of-game dialog quietly counts wins and games in PlayerPrefs for each mode (single or multi) and player count, but the player never sees those numbers anywhere. After a match they only get a "win" or "game over" text. The dialog should be able to show the player's record for the mode and player count just played, as wins out of games, including the result that just finished. This must stay optional, so scenes without a place for it keep working unchanged. After a disconnect by timeout no record should appear, because that message has no table or player count.

Today `ShowWin` and `ShowGameOver` call `SaveStatistics`. That method builds two keys from the mode and the player count, such as "statSingleWins2" and "statSingleGames2". A win adds one to both keys and a loss adds one only to the games key. Nothing ever reads these keys back. The counters keep growing but nothing displays them, and the end dialog is the natural place to show them. The dialog already knows the table and `nPlayers` at the moment it saves them.

I want an optional `Text` link next to the other links, `textStats`. When it is assigned, the dialog fills it with "wins / games" for the current mode and player count. When it is not assigned, nothing changes. The host scene builder creates the dialog and assigns only the cup, the main text and the three buttons. So the new link has to be optional, and every use of it has to check for null first. Because it is a UnityEngine object, the overloaded `==` also covers a destroyed reference.

The keys must stay exactly as they are, because saved data already uses them. Right now the key strings are built inline inside `SaveStatistics`. If I copy that concatenation into a display method, the two copies can drift apart. So I move the mode choice and the two key builders into small static helpers, `GetStatsMode`, `GetWinsKey` and `GetGamesKey`. `SaveStatistics` and the new display code then both use them. The strings they produce are the same characters: "stat" + mode + "Wins" + nPlayers and "stat" + mode + "Games" + nPlayers, with "Single" for a `SingleTable` and "Multi" otherwise.

The display needs the mode and player count at the time the message appears. That happens inside the `ShowMessage` coroutine, not in the `Show*` methods. I could pass them through the coroutine's parameters, but `GameOver()` is shared with `ShowDisconnectByTimeout`, which has neither value. Two private fields are simpler: `statsMode` and `statsPlayers`. `ShowWin` and `ShowGameOver` set them from the table and `nPlayers` they receive. `ShowDisconnectByTimeout` sets `statsMode` to null. The new `UpdateStatsText` method reads null as "no record to show" and hides the text object. Without that reset, a timeout message would show whatever record the previous game left behind. The doc comment on `ShowDisconnectByTimeout` says it sets neither table nor statistics. I extend it to say that it also hides the record line, so the comment stays true.

Timing is the subtle part. In `ShowWin`, `StartCoroutine(ShowMessage(true))` runs before `SaveStatistics`. In `ShowGameOver`, `GameOver()` starts the coroutine before the save as well. That is still fine, because the coroutine's first statement yields on `WaitForSeconds(Settings.PauseTime())`. Even a zero pause yields at least until a later frame, so the save has finished by the time `UpdateStatsText` runs just before `Show()`. The shown numbers therefore include the game that just ended. I read the keys with `PlayerPrefs.GetInt(key, 0)` so that a player-count/mode pair with no games yet shows 0, which the one-argument form would also return.

`ShowGameOver` with `isSavedAlready` true skips the save, because `Table` passes `isGameOverShown` there. The game was already counted when the earlier message appeared. The record shown is then just the stored values, which is correct: the game is not counted twice and its result is still part of the numbers. A win recorded through `ShowWin` and then followed by such a game-over message still shows the same stored totals.

Here is an example. Before a two-player single-player win, "statSingleWins2" is 3 and "statSingleGames2" is 9. Today the save makes them 4 and 10, and the dialog shows only the localized win text. With the change the values become 4 and 10 in the same way, and, if `textStats` is linked, it shows "4 / 10" under the message. A three-player multiplayer loss with no stored keys gives "statMultiGames3" equal to 1 and no wins key, so the line reads "0 / 1". After `ShowDisconnectByTimeout` the line is hidden. If a scene never links `textStats`, every case behaves exactly as today.

I leave the text free of labels and localization. The existing localized keys all belong to full sentences, and I don't want to depend on a key the localization data may not contain. A bare "wins / games" reads well next to the cup or the game-over text, and a scene can add its own static label around it if it wants one.

A test should pin down three things. First, the stored keys are unchanged for both modes and for a win and a loss. Second, after a win or game-over the line shows the values read after the save, including the current game. Third, a disconnect by timeout right after a game hides the line. A missing `textStats` should cause no exception on any path, and `Hide()` does not need to change, because deactivating the whole object also hides the line.

@@ -17,6 +17,11 @@
     public Button btnWatchMatch;
     public Button btnNext;
     public Button btnMainMenu;
+    /// <summary>
+    /// Optional. When set, shows "wins / games" for the mode and player count of the game just
+    /// ended.
+    /// </summary>
+    public Text textStats;
     public bool isActive;
 
     /// <summary>
@@ -24,6 +29,11 @@
     /// </summary>
     private bool isGameContinue;
     private Table table;
+    /// <summary>
+    /// Mode and player count whose record textStats shows; statsMode is null when there is none.
+    /// </summary>
+    private string statsMode;
+    private int statsPlayers;
 
     public override void Initialize() {
         base.Initialize();
@@ -38,6 +48,8 @@
         }
         gameObject.SetActive(true);
         this.table = _table;
+        statsMode = GetStatsMode(_table);
+        statsPlayers = nPlayers;
         isGameContinue = false;
         if (isCommonWin) {
             text.text = gm.localizationManager.GetLocalizedValue("gbf_win");
@@ -60,6 +72,8 @@
         gameObject.SetActive(true);
         this.table = _table;
         this.isGameContinue = _isGameContinue;
+        statsMode = GetStatsMode(_table);
+        statsPlayers = nPlayers;
         text.text = gm.localizationManager.GetLocalizedValue("gbf_gameover");
         text.rectTransform.anchorMin = new Vector2(0.05f, 0.3f);
         GameOver();
@@ -70,7 +84,7 @@
 
     /// <summary>
     /// Sets neither table nor statistics, so a Next click afterwards uses whatever table an earlier
-    /// call stored.
+    /// call stored. The record line is hidden.
     /// </summary>
     public void ShowDisconnectByTimeout() {
         if (!isInitialized) {
@@ -78,6 +92,7 @@
         }
         gameObject.SetActive(true);
         isGameContinue = false;
+        statsMode = null;
         text.text = gm.localizationManager.GetLocalizedValue("gbf_disconnectbytimeout");
         GameOver();
     }
@@ -112,6 +127,7 @@
         } else {
             gm.soundManager.PlayLoseSound();
         }
+        UpdateStatsText();
         Show();
     }
 
@@ -120,9 +136,9 @@
     /// "statSingleWins2" and to "statSingleGames2". A loss adds only to the games key.
     /// </summary>
     private void SaveStatistics(Table table, int nPlayers, bool isWin) {
-        string mode = table is SingleTable ? "Single" : "Multi";
-        string strKeyWins = "stat" + mode + "Wins" + nPlayers;
-        string strKeyGames = "stat" + mode + "Games" + nPlayers;
+        string mode = GetStatsMode(table);
+        string strKeyWins = GetWinsKey(mode, nPlayers);
+        string strKeyGames = GetGamesKey(mode, nPlayers);
         if (isWin) {
             if (!PlayerPrefs.HasKey(strKeyWins)) {
                 PlayerPrefs.SetInt(strKeyWins, 0);
@@ -133,6 +149,35 @@
             PlayerPrefs.SetInt(strKeyGames, 0);
         }
         PlayerPrefs.SetInt(strKeyGames, PlayerPrefs.GetInt(strKeyGames) + 1);
+    }
+
+    private static string GetStatsMode(Table table) {
+        return table is SingleTable ? "Single" : "Multi";
+    }
+
+    private static string GetWinsKey(string mode, int nPlayers) {
+        return "stat" + mode + "Wins" + nPlayers;
+    }
+
+    private static string GetGamesKey(string mode, int nPlayers) {
+        return "stat" + mode + "Games" + nPlayers;
+    }
+
+    /// <summary>
+    /// Runs after the pause in ShowMessage, so the counters already include the game just ended.
+    /// </summary>
+    private void UpdateStatsText() {
+        if (textStats == null) {
+            return;
+        }
+        if (statsMode == null) {
+            textStats.gameObject.SetActive(false);
+            return;
+        }
+        int wins = PlayerPrefs.GetInt(GetWinsKey(statsMode, statsPlayers), 0);
+        int games = PlayerPrefs.GetInt(GetGamesKey(statsMode, statsPlayers), 0);
+        textStats.text = wins + " / " + games;
+        textStats.gameObject.SetActive(true);
     }
 
     private void OnWatchMatchClick() {
